The Montana unemployment totals keep one company's liability figures as loose locals inside the company loop. The sum behind Balance Due is written out twice, once with the credit taken off for Total Amount Due and once under a name that suggests it holds only penalties. A future correction to one sum can easily miss the other, and the two reported figures would then disagree. Rewrite this part so that a company's figures are gathered in one place and Total Amount Due follows from Balance Due. Every row, value, label, type and order, and the payment check, must stay exactly as they are today.

The loop body in GetTotals does several jobs in one stretch. After reading the rate it makes five TotalLiability calls for employer, penalty, interest, credit and adjustment, flips the sign of the credit, derives two sums, asks for the payment history, and then starts adding rows. Nothing marks where reading ends and arithmetic begins. Seven of the rows further down, and the payment check after them, depend on locals declared well above them, so following one reported figure back to its source means scrolling through everything in between.

The part that worries me most is the pair of sums. The variable total is tax plus penalty plus interest plus adjustment minus credit, and totalPenaltyLiab is the same four terms without the credit. The relationship between them is stated only in a comment, while the code spells out the four terms twice. If somebody has to add another charge to the return, they must remember both lines. Missing one compiles cleanly and leaves Balance Due and Total Amount Due apart by something other than the credit.

The name totalPenaltyLiab makes that mistake more likely. It reads like a total of penalties, yet it holds the tax, the interest and the adjustment too, and it feeds the Balance Due row. There is also a separate local called penalty which really is the penalty, so the two are easy to confuse when changing the rows. A name that matches the row label solves that without any comment having to explain it.

I want a small private nested class, CompanyLiabilities, that reads the figures for one company in its constructor and exposes them as read-only properties. BalanceDue adds the four terms, and AmountDue is BalanceDue minus Credit. The dependency then exists in code: whatever goes into the balance reaches the amount due automatically, and the credit is the only thing that can separate them.

I considered the lighter fix of keeping the locals, renaming one and writing total as the balance minus the credit. That removes the duplicated sum, but the loop still mixes reading, sign handling, arithmetic and row building. Moving the rows into helper methods as well would go too far the other way. The rows are a flat list whose order matters, and a reader benefits from seeing that order in one place, so I leave them in the loop and only change where their values come from.

The jurisdiction and the tax type deserve one definition each. The literal "US-MT" stands both in SupportsJurisdiction and as a local in GetTotals, and "Unemployment" stands in SupportsAtlasType and in every liability and payment call. With the reads moving into a nested class, the local jurisdiction would have to be passed along anyway. Two private constants, Jurisdiction and TaxType, serve the support checks and the reads alike. The strings are identical, so both checks remain the same exact comparisons. The local state stays where it is, because the employee rows use it and those do not need to move.

The worked example already in the comments is a good one to follow through. Take tax 400, penalty 10, interest 5, adjustment -15, and a credit that the provider returns as -30. Today credit becomes 30, totalPenaltyLiab is 400 and total is 370. With the new class, Credit is 30, BalanceDue is 400 and AmountDue is 400 - 30, which is again 370. The Balance Due row shows 400, the Total Amount Due row shows 370, and the payment check receives 370.

A plainer case is a company with tax 250 and nothing else. Both sums are 250 under the present lines, and BalanceDue and AmountDue are both 250 under the new ones. The Credit and adjustment rows are still added with zero, since I introduce no condition around any row. If the credit exceeds the balance, say a balance of 20 and a credit of 30, the amount due is -10 in both versions. I do not clamp it, because that would be a different decision about the return.

The arithmetic itself gives the same decimals. The present expression for total evaluates left to right, so it already computes the four-term sum first and subtracts the credit last. BalanceDue minus Credit performs the same operations in the same sequence. The sign flip moves into the constructor together with its explanation, because that is the spot where a later reader might otherwise remove the minus as a slip.

I also keep the order of the provider calls. The constructor reads employer, penalty, interest, credit, adjustment and then payment history, which is the present sequence, and it runs right after the rate is read and before the first employee row is built. Should a provider call throw, it does so at the same stage as before. The figures are read once per company and held, so using the balance in both a row and the amount due costs no further calls.

The five liability reads differ only in their last argument, so a private static helper inside the class carries the shared arguments. It keeps the constructor down to one short line per figure and makes the distinguishing word, such as "Penalty" or "Interest", stand out. The numbered markers for the return's fields go along with the properties where they exist today: 6A, 6B, 11, 12 and 13. The markers on the rows stay as they are, including those that do not line up with the numbering elsewhere, because I have no basis here for deciding which numbering is right.

Nothing outside should notice this. The new class and the constants are private, the signatures of the public members are untouched, and the labels, company ids and TotalType values on the rows are carried over unchanged. That includes the two rows that share GSEpr_Overpayment and differ by label. The Balance Due and Total Amount Due rows also continue to share CustomTotal, so anything that picks a row probably relies on the label or the position, which is one more reason to keep both fixed.

A test should use a fake provider that returns a different value for each liability kind, so that a swapped property shows up. With the figures from the example it should pin Total Tax Due at 400, Credit at 30, the adjustment at -15, Balance Due at 400, Penalty at 10, Interest at 5 and Total Amount Due at 370, in that order. A second company with other figures in the same run would show that nothing carries over between passes. Recording the arguments of the fake's calls would confirm that the liability and payment reads still ask for "US-MT" and "Unemployment".

@@ -16,6 +16,57 @@
 {
     class MT_UnemploymentTotaler : IEFPTotaler
     {
+        private const string Jurisdiction = "US-MT";
+        private const string TaxType = "Unemployment";
+
+        /// <summary>
+        /// The unemployment liabilities and payments of one company, read once from the provider,
+        /// and the two amounts owed that follow from them.
+        /// </summary>
+        private class CompanyLiabilities
+        {
+            public decimal Tax { get; private set; }
+            public decimal Penalty { get; private set; } //(6A)
+            public decimal Interest { get; private set; } //(6B)
+            public decimal Credit { get; private set; }
+            public decimal Adjustment { get; private set; } //(12)
+            public decimal Payments { get; private set; }
+
+            public CompanyLiabilities(IDataProvider dataProvider, string companyId)
+            {
+                Tax = ReadLiability(dataProvider, companyId, "Employer");
+                Penalty = ReadLiability(dataProvider, companyId, "Penalty");
+                Interest = ReadLiability(dataProvider, companyId, "Interest");
+                // Negating the provider total turns a credit stored as a negative liability, say
+                // -30, into a positive 30 that AmountDue subtracts.
+                Credit = -ReadLiability(dataProvider, companyId, "Credit");
+                Adjustment = ReadLiability(dataProvider, companyId, "Adjustment");
+                Payments = dataProvider.TotalPaymentHistory(companyId, Jurisdiction, TaxType, null);
+            }
+
+            /// <summary>
+            /// (11) Everything owed before the credit. Tax 400, penalty 10, interest 5 and
+            /// adjustment -15 give 400, so a negative adjustment lowers the balance.
+            /// </summary>
+            public decimal BalanceDue
+            {
+                get { return Tax + Penalty + Interest + Adjustment; }
+            }
+
+            /// <summary>
+            /// (13) The balance less the credit: a balance of 400 and a credit of 30 give 370.
+            /// </summary>
+            public decimal AmountDue
+            {
+                get { return BalanceDue - Credit; }
+            }
+
+            private static decimal ReadLiability(IDataProvider dataProvider, string companyId, string liabilityKind)
+            {
+                return dataProvider.TotalLiability(companyId, Jurisdiction, TaxType, liabilityKind);
+            }
+        }
+
         #region IEFPTotaler Members
         /// <summary>
         /// Accepts Filing and FilingAndPayment only.
@@ -31,7 +82,7 @@
 
         public bool SupportsAtlasType(string atlasType)
         {
-            if (atlasType == "Unemployment")
+            if (atlasType == TaxType)
             {
                 return true;
             }
@@ -43,7 +94,7 @@
         /// </summary>
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            if (jurisdiction == "US-MT")
+            if (jurisdiction == Jurisdiction)
             {
                 return true;
             }
@@ -67,7 +118,6 @@
         /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
-            string jurisdiction = "US-MT";
             string state = "MT";
             List<EFPTotal> totals = new List<EFPTotal>();
 
@@ -83,28 +133,7 @@
                 string companyName = (string)employer["CompanyName"];
 
                 decimal unemploymentRate = employer.GetDecimal("SutaTaxRate"); //(2) 
-                decimal totalUnemploymentLiability = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-                
-                //(6A) Penalty: The figure should reflect the total amount of penalties that are charged to the employer
-                decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-
-                //(6B) Interest: The figure should reflect the total amount of interest that is be charged on delinquent balance or delinquent reports, from the date that the payment was due
-                decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
-
-                // Negating the provider total turns a credit stored as a negative liability, say
-                // -30, into a positive 30 that is subtracted below.
-                decimal credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
-
-                decimal adjustment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Adjustment"); //(12)
-
-                // Example: tax 400, penalty 10, interest 5, adjustment -15 and credit 30 give 400
-                // - 30 = 370 due, so a negative adjustment lowers the total.
-                decimal total = totalUnemploymentLiability + penalty + interest + adjustment - credit; //(13)
-
-                // The same sum without the credit, 400 in that example, reported as Balance Due.
-                decimal totalPenaltyLiab = totalUnemploymentLiability + penalty + interest + adjustment; //(11)
-
-                decimal totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment", null);
+                CompanyLiabilities liabilities = new CompanyLiabilities(dataProvider, companyId);
 
                 totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages", null), companyId, TotalType.EmployeeCount));
                 totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1", null), companyId, TotalType.Box5));
@@ -115,19 +144,19 @@
                 totals.Add(new EFPTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.Box3));
                 // The company rate is reported as read, with no other rate backed out of it.
                 totals.Add(new EFPTotal("Unemployment Tax Rate", unemploymentRate, companyId, TotalType.TaxableRate));//(2)
-                totals.Add(new EFPTotal("Total Tax Due", totalUnemploymentLiability, companyId, TotalType.Box6A));//(7)
+                totals.Add(new EFPTotal("Total Tax Due", liabilities.Tax, companyId, TotalType.Box6A));//(7)
                 // This row and the next both carry the GSEpr_Overpayment type and differ only by
                 // label.
-                totals.Add(new EFPTotal("Credit", credit, companyId, TotalType.GSEpr_Overpayment));//(8)                
-                totals.Add(new EFPTotal("Adjustments to prior Quarters", adjustment, companyId, TotalType.GSEpr_Overpayment));
-                totals.Add(new EFPTotal("Balance Due", totalPenaltyLiab, companyId, TotalType.CustomTotal)); //(11)
-                totals.Add(new EFPTotal("Penalty", penalty, companyId, TotalType.LastBox));//(6a)
-                totals.Add(new EFPTotal("Interest", interest, companyId, TotalType.Box8));//(6b)
+                totals.Add(new EFPTotal("Credit", liabilities.Credit, companyId, TotalType.GSEpr_Overpayment));//(8)
+                totals.Add(new EFPTotal("Adjustments to prior Quarters", liabilities.Adjustment, companyId, TotalType.GSEpr_Overpayment));
+                totals.Add(new EFPTotal("Balance Due", liabilities.BalanceDue, companyId, TotalType.CustomTotal)); //(11)
+                totals.Add(new EFPTotal("Penalty", liabilities.Penalty, companyId, TotalType.LastBox));//(6a)
+                totals.Add(new EFPTotal("Interest", liabilities.Interest, companyId, TotalType.Box8));//(6b)
                 // Total Amount Due is the figure that includes the credit; Balance Due does not.
-                totals.Add(new EFPTotal("Total Amount Due", total, companyId, TotalType.CustomTotal));//(13)
+                totals.Add(new EFPTotal("Total Amount Due", liabilities.AmountDue, companyId, TotalType.CustomTotal));//(13)
 
                 //add payment history validation
-                ValidationHelper.ValidatePaymentsEqualLiabilities(total, totalPayments, additionalErrors, companyName);
+                ValidationHelper.ValidatePaymentsEqualLiabilities(liabilities.AmountDue, liabilities.Payments, additionalErrors, companyName);
             }
             // Returns rows for all companies, grouped per company in provider order.
             return totals;
